When the binary reward table is loaded keys only, a row whose other columns cannot be read is handled badly. The first GetConfig for it returns null, later calls hand back a half-filled object, ItemTable includes that object, and the error count ignores it. A readable later row with the same rewardID is never used, although a full load would serve it. Key-only loading should serve the same rows as a full binary load, never expose a partly read one, and arrive at the same error count once every reward has been requested.

Key-only loading is meant to be a cheaper way to the same answers: InitBin keeps the rewardID and the line, and GetConfig reads the remaining columns when somebody asks. That holds as long as every row is readable. When one is not, the two modes drift apart, and the key-only side ends up giving out data that a full load would have thrown away.

The most visible fault sits in GetConfig. It sets ReadAlready to true before calling ReadItemBin, and on failure it logs and returns null without touching the flag or the object. The next call for the same key finds ReadAlready true and returns data.Item, which is whatever ReadItemBin managed to fill before giving up. So the answer for one key changes from null to a half-read reward between two identical calls.

ItemTable makes this worse because it ignores what GetConfig returns. It calls GetConfig for the side effect and then adds itemGroup.Value.Item regardless. A row that has just failed goes into m_ItemDescTable as if it were sound, and anyone walking the whole table sees it with no hint that its read failed.

The second fault is about which row wins. In a full binary load an unreadable row hits the continue before the duplicate check, so it never claims its rewardID and a later readable row with that ID is kept. In key-only mode the bad row passes, since only its key is read, and it claims the ID. The later good row is then rejected as a repeat, and nothing about it is remembered, so by the time the first row proves unreadable there is nothing to turn to.

Take rewardID 4 in the second and fifth rows, with the second row broken after its key. Under the present lines a key-only load logs the fifth row and leaves m_ErrorCount at 1. The first GetConfig(4) logs a read error and returns null, the second returns the partial object from the second row, and the fifth row is never served. A full load of the same file counts the second row as unreadable, keeps the fifth and also ends at 1.

Under the new lines the load still logs the fifth row and still counts 1, but it also notes that row's line on the entry for 4. The first GetConfig(4) logs the second row as unreadable, reads the fifth in full, stores it as the entry's Item and returns it. Every later call returns that same object, and m_ErrorCount stays at 1, which matches the full load.

The count deserves care, because the obvious move of adding one for each failed late read is wrong. Each repeated row has already been counted during the load. If the first row fails and a repeat takes over, exactly one row is still out of service, so adding one would report 2 where a full load reports 1. The count should rise only when none of the rows for a rewardID can be read. With one first row and k repeats the load has counted k, and losing the first as well makes k + 1, which is what a full load gives.

A second example covers the simple case: rewardID 7 appears once and its later columns are broken. Today GetConfig(7) returns null, then the partial object, and m_ErrorCount never notices. With the change it returns null each time, the count goes up by one on the first request only, and ItemTable leaves 7 out.

I considered reading every row fully during InitBin when the key is repeated, or as a validation pass. Either would settle the winner early, but a full pass throws away the saving that m_readKeyOnly exists for, and reading only the repeated keys would still leave single broken rows to be handled late. Remembering line numbers costs nothing for files without repeats, because the list is created only when a repeat turns up, and it keeps all the extra reading inside the path that has actually failed.

I also considered removing a hopeless entry from m_ItemTable. That collides with ItemTable, which calls GetConfig from inside a foreach over m_ItemTable; removing an element from a SortedList during enumeration makes the next step throw. Keeping the entry with a null Item and ReadAlready set gives GetConfig the right answer with no special case, and ItemTable only has to skip nulls. The entry remains as a record that the key was tried, so it is neither read nor counted again.

The repeat has to be read into a new OnlineRewardDesc rather than over the failed one. ReadItemBin may have filled some fields of the first object, and I do not want to rely on a second read overwriting all of them. The first attempt keeps using the existing data.Item, so in the ordinary case callers get the object that has been in the table since the load. I also move the ReadAlready assignment to the end, where it means that the entry is settled, not merely that a read was started.

The text loader needs no new behaviour. It reads each row in full before it checks for a repeated rewardID, so the row it keeps is already known to be good and a repeat can never be needed. I leave a short comment there, because otherwise the difference between the two duplicate branches looks like an oversight. A full binary load is in the same position, which is why lines are noted only when m_readKeyOnly is set.

For callers, the signatures of GetConfig and ItemTable stay as they are, and GameConfigMgr goes on registering OnlineRewardDescMgr.Instance under "OnlineRewardDesc.bin" as before. What they can notice is that a broken row gives null every time or gives way to a readable repeat, that such an ID can be missing from ItemTable, and that m_ErrorCount can still rise after a key-only load has finished. Code that reads the count right after InitBin sees the number it sees now; whether anything reads it later still has to be checked. GetConfig moves the shared m_tbf position without a lock today, and I leave that alone.

A test should load one binary table in both modes and compare them after walking ItemTable: same keys, same values, same m_ErrorCount. The table wants a broken first row with a good repeat, a broken first row followed by a broken repeat and then a good one, a key whose rows are all broken, and a good row with a repeat, where the first must still win. It should also call GetConfig twice for the hopeless key and get null both times with the count rising once, and check that GetConfig and ItemTable hand out the same object for a key that fell back to a repeat.

@@ -4,6 +4,9 @@
  * binary table, and in key-only mode it keeps just rewardID and the row's line, so the first
  * GetConfig for that key reads the remaining columns from the retained m_tbf. Unreadable rows and
  * repeated rewardIDs are logged, counted in m_ErrorCount and skipped without failing the load.
+ * Key-only mode can find a row unreadable as late as that first GetConfig. It then falls back to
+ * the next row with the same rewardID, so both modes serve the same rows and, once every rewardID
+ * has been asked for, agree on m_ErrorCount.
  */
 using System.Collections.Generic;
 
@@ -14,18 +17,26 @@
     {
         public OnlineRewardDesc Item;
         public int Line;
+        // True once the entry is settled: Item is then either complete, or null because none of
+        // the rows with this rewardID could be read.
         public bool ReadAlready;
+        // Lines of the later rows that repeat this rewardID, in file order, or null without any.
+        // Only a key-only load fills it, since only there can the row at Line still prove
+        // unreadable; it is dropped when the entry is settled.
+        public List<int> SpareLines;
     }
 
     private static readonly object syslock = new object();
 
     /// <summary>
-    /// Maps rewardID to its entry; for a repeated rewardID, the earliest row is the one kept.
+    /// Maps rewardID to its entry; for a repeated rewardID, the earliest readable row is the one
+    /// kept. In key-only mode an entry whose rows all prove unreadable stays here with a null Item.
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 
     /// <summary>
-    /// Built from m_ItemTable by ItemTable and holding the same desc objects, not copies.
+    /// Built from m_ItemTable by ItemTable and holding the same desc objects, not copies. A
+    /// rewardID without any readable row is left out.
     /// </summary>
     protected SortedList<int, OnlineRewardDesc> m_ItemDescTable = new SortedList<int, OnlineRewardDesc>();
 
@@ -61,8 +72,14 @@
             {
                 foreach (KeyValuePair<int, ItemData> itemGroup in m_ItemTable)
                 {
-                    GetConfig(itemGroup.Key);
-                    m_ItemDescTable.Add(itemGroup.Key, itemGroup.Value.Item);
+                    // GetConfig may change the entry but never adds or removes one, so calling it
+                    // while enumerating m_ItemTable is safe.
+                    OnlineRewardDesc config = GetConfig(itemGroup.Key);
+                    if (null == config)
+                    {
+                        continue;
+                    }
+                    m_ItemDescTable.Add(itemGroup.Key, config);
                 }
             }
             return m_ItemDescTable;
@@ -103,16 +120,27 @@
 
             // Example: rewardID 4 in the second and fifth rows keeps the second row, logs the
             // fifth and leaves m_ErrorCount at 1; loading continues either way.
-            if (m_ItemTable.ContainsKey(config.GetKey1()))
+            ItemData kept;
+            if (m_ItemTable.TryGetValue(config.GetKey1(), out kept))
             {
                 Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), config.GetKey1(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
+                // With only its key read, the kept row may still turn out unreadable, so the
+                // line of this one is noted to take its place.
+                if (m_readKeyOnly)
+                {
+                    if (null == kept.SpareLines)
+                    {
+                        kept.SpareLines = new List<int>();
+                    }
+                    kept.SpareLines.Add(m_tbf.CurrentLine);
+                }
                 continue;
             }
 
             m_ItemTable.Add(config.GetKey1(), data);
-            // Key-only rows store their line and stay unread; otherwise the desc is complete
-            // already.
+            // Key-only rows store their line and stay unread until SettleItem takes them up;
+            // otherwise the desc is complete already.
             if (m_readKeyOnly)
             {
                 data.Line = m_tbf.CurrentLine;
@@ -152,6 +180,8 @@
 
             if (m_ItemTable.ContainsKey(config.GetKey1()))
             {
+                // The kept row has been read in full, so unlike in a key-only InitBin this one
+                // can never be needed in its place and its line is not noted.
                 Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), config.GetKey1(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
@@ -175,27 +205,70 @@
     //主键类型用到的函数
     public OnlineRewardDesc GetConfig(int key)
     {
-        // Returns null for an unknown key. An unread row is loaded by moving m_tbf to its stored
-        // line and column 0, and ReadAlready is set first, so no row is read twice. After a text
-        // load every row is already read, so this path is never reached.
+        // Returns null for an unknown key and, on every call, for a key none of whose rows can be
+        // read. An unread entry is settled on its first request and never read again. After a
+        // text load every row is already read, so SettleItem is never reached.
         ItemData data;
         if (m_ItemTable.TryGetValue(key, out data) == false)
         {
             return null;
         }
-        if (data.ReadAlready)
-        {
-            return data.Item;
-        }
-        m_tbf.SetCurrentLine(data.Line);
+        if (false == data.ReadAlready)
+        {
+            SettleItem(data);
+        }
+        return data.Item;
+    }
+
+    /// <summary>
+    /// Settles an unread entry with the earliest of its rows that can be read in full, or with a
+    /// null Item when there is none.
+    /// </summary>
+    private void SettleItem(ItemData data)
+    {
+        bool found = ReadRow(data.Line, data.Item);
+        if (false == found && null != data.SpareLines)
+        {
+            foreach (int line in data.SpareLines)
+            {
+                // A fresh desc each time, so nothing from a failed read can linger in it.
+                OnlineRewardDesc spare = new OnlineRewardDesc();
+                if (ReadRow(line, spare))
+                {
+                    data.Item = spare;
+                    data.Line = line;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        // InitBin has already counted every spare row as a repeated key. When one of them takes
+        // over, the number of rows out of service is unchanged; only losing them all adds one.
+        if (false == found)
+        {
+            data.Item = null;
+            ++m_ErrorCount;
+        }
+
+        data.SpareLines = null;
+        data.ReadAlready = true;
+    }
+
+    /// <summary>
+    /// Reads all columns of one row of the retained m_tbf into config. On failure the row is
+    /// logged and config may be left partly filled, so the caller must not hand it out.
+    /// </summary>
+    private bool ReadRow(int line, OnlineRewardDesc config)
+    {
+        m_tbf.SetCurrentLine(line);
         m_tbf.SetCurrentCol(0);
-        data.ReadAlready = true;
-        if (false == data.Item.ReadItemBin(m_tbf, false))
+        if (false == config.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return data.Item;
+            return false;
+        }
+        return true;
     }
 
 };
